The short gang leader text calls every detected leader a lieutenant, even when that leader is the gang's boss. The debriefing screen displays this text, so players are misled about an important find. Detected bosses should read "Boss"; all other cases should stay as they are.

GetGangLeaderStringShort decides whether a leader may be shown by testing hasGangLeader and thisTileGangLeader.hasBeenDetected, and then returns the fixed text "Lieutenant". It copies the leader into currentGangLeader first but never reads anything from it, so the leader's rank cannot influence the result. DebriefingManager assigns this string straight to leaderText.text, which means a player who has just uncovered a boss sees the same word as for a minor find.

The rank is available as isBoss on GangLeader, so no new state is needed. I put the choice of word in a small private helper, GetGangLeaderRankLabel, which takes the leader and returns "Boss" or "Lieutenant". The getter then keeps its single concern, deciding whether anything may be revealed, and hands over currentGangLeader, which finally has a purpose. Having DebriefingManager inspect the leader would be worse, since it would have to repeat the detection rule to avoid leaking a hidden boss. I also keep the label to one word, without the leader's name or gang, because this is the short form.

Take a tile with hasGangLeader true and a leader whose hasBeenDetected and isBoss are both true: today the result is "Lieutenant", and with the helper it becomes "Boss". With isBoss false the result is "Lieutenant" both before and after. If hasBeenDetected is false, the condition fails before the helper is reached, so a boss's rank is not given away early. The home tile is still not part of this check; that is a separate question and I leave it alone.

The comment above the condition says every detected leader gets the same label, which stops being true, so it has to change too. A test should pin down three cases: a detected boss, a detected non-boss, and an undetected boss that must not produce "Boss". It still has to be checked that nothing else compares the returned text with "Lieutenant"; the debriefing screen only displays it.

@@ -936,6 +936,22 @@
 
     #region GANG LEADER STUFF
 
+    /// <summary>
+    /// One-word rank for the short leader text. It does not check detection, so callers decide
+    /// first whether the leader may be shown.
+    /// </summary>
+    private string GetGangLeaderRankLabel(GangLeader gangLeaderIn)
+    {
+        if (gangLeaderIn.isBoss)
+        {
+            return "Boss";
+        }
+        else
+        {
+            return "Lieutenant";
+        }
+    }
+
 
     public string GetGangLeaderString()
     {
@@ -983,14 +999,14 @@
 
         if (thisTileGangLeader != null)
         {
-            // Checks presence and detection but not the home tile, and returns the same label for
-            // every detected leader.
+            // Checks presence and detection but not the home tile, and returns only the rank of a
+            // detected leader.
             if (hasGangLeader && thisTileGangLeader.hasBeenDetected)
             {
 
                 GangLeader currentGangLeader = thisTileGangLeader;
                
-                    return "Lieutenant";
+                return GetGangLeaderRankLabel(currentGangLeader);
 
 
 
